The supplier list window has no key of its own for listing the suppliers again. F3 only moves the focus to the search box, so a user in the list who wants current data has to go through the view. Please let F5, pressed in the list, fetch the suppliers again for the text already in the search box. The detail pane must then agree with the list: it reloads the supplier that is selected after the refresh, and it is cleared if none is selected. F3, deleting and ordinary refreshes should behave as they do now.

OnKeyDown passes the key to base.OnKeyDown and then makes one comparison of its own: if wKeyCode equals VK_F3, it sets the focus on oViewWindow.oSLE. No other key has a meaning in this class. RefreshListView already does the useful work, because it asks oProject.GetAllSuppliers for the text in the search box and hands over to the base refresh. What is missing is a way to start that from the keyboard while the focus is in the list.

The need follows from how the list is filled. The suppliers in aItems are the result of the last call to GetAllSuppliers, so a supplier that is added, renamed or removed elsewhere afterwards probably does not show until something calls RefreshListView again. The view does call it, but a user who is working in the list should not have to touch the search text to trigger that. F5 is the usual Windows key for a refresh, and its virtual key code is 0x74, so it fits beside the existing VK_F3 constant.

Calling RefreshListView from the key handler is not enough on its own. The detail pane is filled by sending h._load to the owner, and RefreshListView in this class sends nothing. If the selected supplier has left the list, the pane could go on showing it. Delete already deals with a similar situation: once the list is Empty, it sends h._load without an argument so that a deleted supplier disappears from the pane. The new key needs the same care, and for a wider set of outcomes.

I therefore want a separate ReloadSuppliers method that refreshes first and reads the selection afterwards. If there is a selected supplier, it calls ListViewSelectionChanged, so the pane is loaded along the same route as for an ordinary selection. If there is none, it clears the pane. The second branch cannot rely on ListViewSelectionChanged, because that method stays silent when a non-empty list has no selection, and this is exactly the case in which an old supplier would remain in the pane.

I considered putting the pane update into RefreshListView itself and decided against it. SupplierViewWindow calls RefreshListView directly, and it would then start to receive h._load messages on refreshes that send none from this method today. Keeping the extra step in the F5 path leaves those callers with what they have. The clearing send moves into ClearDetailPane, which both Delete and the reload use. Delete still sends the same message under the same Empty condition, so its behaviour does not change.

Take wKeyCode 0x74 with "nord" in the search box and a supplier selected. Under the present lines, the comparison with 0x72 is false, so this class does nothing after base.OnKeyDown returns. Under the new lines, the second comparison matches, GetAllSuppliers is asked for "nord" again, and the supplier that is selected after the refresh is sent to the owner. With wKeyCode 0x72, the first comparison matches in both versions, and only the focus moves.

Now suppose that the only supplier matching "nord" has been removed elsewhere. F5 leaves an empty list, GetSelectedDBRecord gives an empty value, and ClearDetailPane sends h._load with no argument. If other matches remain but none of them is selected after the refresh, the result is the same: the pane is cleared. That may look strict if the base refresh always drops the selection, but a pane without a supplier is more honest than one that no longer corresponds to any row. A call to OnKeyDown with too few arguments leaves wKeyCode as NIL, which matches neither constant.

Three things in the surrounding program still have to be checked. The base key handler might already react to F5, in which case the list would be fetched twice. The base refresh might raise a selection change itself, so the owner could load the same supplier twice, which is probably harmless. Finally, unsaved input in the detail pane should be treated on a reload as it is when another row is selected, since both send h._load.

A test should pin down that F5 queries with the current search text and leaves that text alone. It should cover the three outcomes of the refresh, namely a selected row, a filled list with no selection, and an empty list, and check which h._load message the owner gets in each. It should also confirm that F3 still only moves the focus, that a direct RefreshListView call does not go through the new pane update, and that deleting the last supplier still clears the pane.

@@ -2,7 +2,9 @@
  * Lists the suppliers whose name holds the text in the owning view's search box, in Name and OrgNo
  * columns. Each refresh asks the project for suppliers matching that text. A change of selection
  * sends the chosen supplier to the owner's h._load method, which fills the detail pane. F3 moves
- * focus back to the search box.
+ * focus back to the search box. F5 asks the project again for the same search text, then loads the
+ * supplier selected after the refresh into the detail pane, or clears the pane when none is
+ * selected.
  */
 using System.Windows.Forms;
 using XSharp;
@@ -12,6 +14,7 @@
     public class SupplierListWindow : DBRecordListWindow
 {
     private const int VK_F3 = 0x72;
+    private const int VK_F5 = 0x74;
 
     /// <summary>
     /// Kept as the concrete view type because refreshing and the F3 key both need its oSLE search
@@ -41,7 +44,7 @@
             // Once the last row is gone, h._load is sent with no argument so the owner's detail
             // pane no longer shows a deleted supplier.
             if (Empty)
-                XSharp.RT.Functions.Send(Owner, h._load);
+                ClearDetailPane();
         }
     }
 
@@ -68,6 +71,40 @@
         // This key matches the search box's cue banner, which the view sets to the F3 hint.
         if (wKeyCode == VK_F3)
             oViewWindow.oSLE.SetFocus();
+        // The search text and the focus stay as they are; only the list and the detail pane are
+        // brought up to date.
+        else if (wKeyCode == VK_F5)
+            ReloadSuppliers();
+    }
+
+    /// <summary>
+    /// Empties the owner's detail pane by sending h._load with no argument.
+    /// </summary>
+    protected void ClearDetailPane()
+    {
+        XSharp.RT.Functions.Send(Owner, h._load);
+    }
+
+    /// <summary>
+    /// Lists the suppliers afresh for the text now in the search box, then brings the owner's
+    /// detail pane in line with the list. RefreshListView alone does not update the pane, so
+    /// callers that only want the list filled keep using that.
+    /// </summary>
+    protected void ReloadSuppliers()
+    {
+        RefreshListView();
+        // Read after the refresh, so a supplier that has left the list is not sent again.
+        var oSupplier = (Supplier)GetSelectedDBRecord();
+        if (XSharp.RT.Functions.Empty(oSupplier))
+        {
+            // ListViewSelectionChanged sends nothing when a non-empty list has no selection, which
+            // would leave the pane on a supplier from before the refresh.
+            ClearDetailPane();
+        }
+        else
+        {
+            ListViewSelectionChanged();
+        }
     }
 
     public override void RefreshListView(params __Usual[] args)
